Stepping through the message-description cursor as an ordinary IEnumerator hides native failures. MoveNext, Reset and both Current getters ignore the error code they receive, so a failed read can pass for a valid item and a failed end check can pass for the end of the list. Let a caller opt in, per cursor, to having any such error raised as an exception from the member that met it. Cursors that do not opt in must keep today's lenient behaviour, and other implementers of the cursor interface must still compile unchanged. This matters because incomplete message data currently looks complete.

The IEnumerator side of IMsgDescriptionCollectionEnumerator is made of default implementations over First, Next, Eof and Current, each of which hands back an Errc. None of those default members does anything with it. Both Current getters return the result of Current(out Errc ec) directly, Reset calls First and stops there, and MoveNext discards the code from Next and declares one for Eof that it never looks at. The cause is simply that the IEnumerator signatures have no room for an error code and nothing was put in its place.

The consequences depend on which call fails. Suppose Eof reports an error on the second step and its bool happens to be true: MoveNext returns false, and the loop ends as if the list held one message. Suppose instead that Next fails, the cursor stays on the second of three messages and Eof still answers false: MoveNext returns true and the second message is delivered again. If Next keeps failing that way, the loop never ends. In each case the caller has no way to tell from the enumerator that something went wrong.

Always throwing would be the shortest fix, but it would change what existing loops do, and some may lean on the lenient behaviour without knowing it. So I want an opt-in on the cursor itself, a bool named ThrowOnIterationError that starts false. A constructor parameter is the other obvious spot, but the wrapper is also built elsewhere from a pointer and false, and most cursors come back ready-made from the collection, so the caller rarely runs the constructor. A settable property can be reached after the cursor has been handed over and before the loop starts.

The default members live on the interface, so they need to read the option through the interface. A plain new member there would break any other implementer. I therefore declare it get-only with a body that returns false, and let MsgDescriptionCollectionEnumeratorMarshal supply a public auto-property with a setter. An implementer that knows nothing about the option compiles as before and stays lenient. One small private method on the interface holds the decision: it passes the code to Errc.ThrowError only when the option is on, which keeps the four members from each repeating the condition.

Order matters in MoveNext. The code from Next has to be checked before Eof is called, because otherwise an error in moving could be masked by a clean answer from Eof. With the option on, the failed Next from the example above raises at that point and the second message is not delivered twice. The failed Eof raises too, whatever its bool says. With the option off, the same two inputs give exactly what they give now: true with the repeated message, and false. Which exception type comes out is up to Errc.ThrowError, and a success code presumably passes through it silently.

An exception leaves the cursor in a state worth spelling out. _currentCalled is still set before Eof is tested, so if Eof raises and the caller calls MoveNext again, that call goes through Next and may pass over an item. I leave this order alone, since moving the flag would only help one retry case, and Reset is the clean way to start over. Reset itself goes through First, which clears the flag before the native call, so it is cleared even when Reset then raises.

Several comments state that error codes are dropped or never reach Errc.ThrowError, and the interface summary lists what the default members are built from. All of these become wrong once the option exists, so they have to change along with the code.

Tests should use a small fake implementer of the interface, since the default members need no native library. With the option off, a failing code from each of the four calls must raise nothing and return the same values as today. With it on, each must raise from its own member, and a failing Next must raise before Eof is called. A fake that does not declare the option at all should compile and behave leniently, and a new wrapper should report false.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The IEnumerator members below are default implementations built only from First, Next, Eof,
-/// Current and the flag, so any implementer of those gets foreach support.
+/// Current, the flag and ThrowOnIterationError, so any implementer of those gets foreach support.
 /// </summary>
 [Guid("0DC7728B-DE9D-348B-A1C0-2B9A19863345")]
 public interface IMsgDescriptionCollectionEnumerator : IBase, IEnumerator<MsgDescriptionMarshal>
@@ -34,6 +34,20 @@
     bool _currentCalled { get; set; }
 
     /// <summary>
+    /// When true, the IEnumerator members pass their error codes to Errc.ThrowError. The default
+    /// is false, which drops the codes.
+    /// </summary>
+    bool ThrowOnIterationError => false;
+
+    private void CheckIterationError(Errc ec)
+    {
+        if (ThrowOnIterationError)
+        {
+            Errc.ThrowError(ec);
+        }
+    }
+
+    /// <summary>
     /// Reads the GuidAttribute on this interface at run time and parses it. Guid.Empty is returned
     /// only when the attribute is missing.
     /// </summary>
@@ -50,15 +64,17 @@
     }
 
     /// <summary>
-    /// Both Current getters call Current(out) and drop its error code, so a failed read returns
-    /// whatever the delegate produced instead of throwing. Reading either one also sets
+    /// Both Current getters call Current(out). Unless ThrowOnIterationError is set, a failed read
+    /// returns whatever the delegate produced instead of throwing. Reading either one also sets
     /// _currentCalled.
     /// </summary>
     MsgDescriptionMarshal IEnumerator<MsgDescriptionMarshal>.Current
     {
         get
         {
-            return Current(out Errc ec);
+            MsgDescriptionMarshal result = Current(out Errc ec);
+            CheckIterationError(ec);
+            return result;
         }
     }
 
@@ -66,33 +82,41 @@
     {
         get
         {
-            return Current(out Errc ec);
+            MsgDescriptionMarshal result = Current(out Errc ec);
+            CheckIterationError(ec);
+            return result;
         }
     }
 
     /// <summary>
     /// Reset rewinds the native cursor through First, which also clears _currentCalled, so the next
-    /// MoveNext starts on the first item again. The error code is dropped.
+    /// MoveNext starts on the first item again. The error code is dropped unless
+    /// ThrowOnIterationError is set.
     /// </summary>
     void IEnumerator.Reset()
     {
         First(out Errc ec);
+        CheckIterationError(ec);
     }
 
     /// <summary>
     /// On the first call after the last First, MoveNext only tests Eof and stays on the
     /// same item. After that, every later MoveNext calls Next, even if Current is
-    /// never read. Error codes from Next and Eof are discarded and never reach Errc.ThrowError.
+    /// never read. Error codes from Next and Eof are discarded unless ThrowOnIterationError is
+    /// set; a failed Next then throws before Eof is tested.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
         if (_currentCalled)
         {
-            Next(out _);
+            Next(out Errc nextEc);
+            CheckIterationError(nextEc);
         }
 
         _currentCalled = true;
-        return !Eof(out Errc ec);
+        bool atEnd = Eof(out Errc ec);
+        CheckIterationError(ec);
+        return !atEnd;
     }
 }
 
@@ -153,6 +177,12 @@
     public bool _currentCalled { get; set; }
 
     /// <summary>
+    /// Starts false. Set it before iterating to get native errors from the IEnumerator members as
+    /// exceptions.
+    /// </summary>
+    public bool ThrowOnIterationError { get; set; }
+
+    /// <summary>
     /// The flag is cleared before the native call, so it is reset even when the native First
     /// reports an error.
     /// </summary>
